A motion segment silently ignores zero, negative or NaN values for velocity, acceleration or end position and keeps what it had. Code holding the segment cannot tell a value nobody supplied from one that was turned down, so a bad number can end up as a stale or zero setting in a motion. A segment should be able to say whether any value was turned down, and for each one which number was given and what it kept. A later good value clears that, copies carry it along, and a blank segment reports nothing. Stored values and equality must stay as they are.

Each of the three setters has the same shape: if the incoming number is greater than 0 it is stored, otherwise nothing happens. Zero, negatives and NaN all fail that comparison, so the old value survives. That is a deliberate rule and the header comment states it. What is missing is any trace of the refusal: no exception, no return value, nothing on the object to ask afterwards.

The consequence depends on what the field held before. On a fresh segment, setting Acceleration to -2 leaves 0, which is exactly what a segment nobody configured holds. On a segment whose EndPositionMM is 10, setting it to 0 leaves 10, which looks like a perfectly good target. The second case is the worse one, because a stale positive number gives no hint that anything went wrong. The instrument controller passes a segment's Acceleration, Velocity and EndPositionMM on when it writes to the board, so a leftover value probably goes into a real movement.

The obvious alternative is to throw from the setters. I rule that out because callers are allowed to pass such values today: the comment on EndPositionMM says MotionProfile.addNextSegment stores absolute distances there and that a distance of 0 keeps the existing end position. Throwing would turn a tolerated zero-length step into a failure. Storing the bad number is no better, since the header promises the three values only ever hold 0 or something positive. So the setters keep their rule and the segment gains a memory of what it turned down.

For that memory I want the number itself, not just a flag. Knowing that Acceleration was refused is useful; knowing it was given -2 usually points straight at a sign error, while NaN points at a failed calculation. A nullable double beside each value covers this: null means the last assignment was taken or there was none, and anything else is the refused number. All three setters then need the same two-way decision, so I put it in one private helper that takes the stored value and the refusal by reference. The test in it stays value > 0, so what is accepted does not move, and positive infinity still gets through as it does now.

An accepted number has to clear the earlier refusal of that same value. Otherwise a segment corrected from -2 to 3 would complain for the rest of its life. The refusals are independent, though: a good Velocity says nothing about a bad Acceleration. If two bad numbers arrive in a row, the later one replaces the earlier, which matches how a reader would think about the current state.

Working through the first example, a fresh segment with Acceleration set to -2 reads 0 under the present setter and nothing else is known. With the new one it still reads 0, HasRefusedValues returns true, and GetRefusedValues returns the single entry "Acceleration was given -2 and stays at 0". Setting it to 3 afterwards makes it read 3 and empties the list. For the second example, EndPositionMM at 10 and then given 0 still reads 10, and the entry is "EndPositionMM was given 0 and stays at 10".

The parameterless constructor needs attention because it assigns 0 to all three properties. Today those assignments are harmless no-ops, as its own comment admits. With refusals remembered, they would make every blank segment claim that three values had been turned down, which is false: nobody supplied anything. The fields default to 0 anyway, so the body can simply be empty, and the comment has to say what is now true.

The copy constructor has a similar trap. It assigns through the properties, so copying a segment whose Acceleration is 0 would register a refusal of 0 on the copy, even if the source never had one, and would lose the real -2 if it did. Copying the backing fields directly, refusals included, avoids both. The values come out the same, because a source can only hold 0 or a positive number in each. This matters in practice, as MotionProfile copies its whole segment list through this constructor, and a duplicated profile ought to be as honest as the first. A null source still leaves everything blank.

Equality deserves a conscious decision. Two segments that hold the same three numbers describe the same movement, whatever was attempted on the way there. Letting refusals take part would make segments unequal that compare equal today, so they stay out of it, and I say so in the header comment next to the existing statement about equality and the hash.

I make the two queries methods and not properties. Many serializers write out public properties, and I have not checked whether segments are saved or sent anywhere; a method keeps the set of properties at the existing three and avoids the question. The entries are formatted with the invariant culture, so the decimal separator does not change with the machine's locale, and the list is built anew on each call so a caller may alter it freely.

Nothing existing has to change to keep working. Constructing segments from numbers such as 50, 200 and 10, as the motion tests do, gives the same values and an empty list. Whether the controller should refuse to write a segment with refusals, or merely report it, is a policy choice that belongs with the controller, so I leave it there. One point to bear in mind is that a zero distance will now be reported, which is accurate, but a caller that treats it as normal may want to ignore that entry.

Tests should pin down that a blank segment reports nothing, that zero, a negative and NaN are each reported with the kept value unchanged, and that a good number clears only its own refusal. They should also check that a copy of a blank segment reports nothing while a copy of a segment with a refusal reports the same text, and that two segments with equal numbers but different refusals remain equal with the same hash. A run under a locale with a decimal comma would confirm the formatting.

@@ -1,9 +1,13 @@
 /*
  * Holds one motion step's velocity, acceleration and end position. Each setter keeps its old value
- * when given zero, a negative number or NaN, so the fields only ever hold 0 or a positive value.
- * Equality and the hash both use all three values, so equal segments hash alike.
+ * when given zero, a negative number or NaN, so the three values only ever hold 0 or a positive
+ * number. A number that was turned down is remembered until that value is next given a good one.
+ * Equality and the hash both use all three values and ignore what was turned down, so equal
+ * segments hash alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mirovex.Core.Interface.HardwareData;
 
 namespace Mirovex.Core.Interface.Data
@@ -14,6 +18,11 @@
         private double _acceleration;
         private double _endPosMM;
 
+        // The number last turned down for each value, or null if the last one given was taken.
+        private double? _refusedVelocity;
+        private double? _refusedAcceleration;
+        private double? _refusedEndPosMM;
+
         /// <summary>
         /// Example: new MotionProfileSegment(5, -2, 10) gives Velocity 5, Acceleration 0 and
         /// EndPositionMM 10; setting EndPositionMM to 0 afterwards leaves 10.
@@ -21,13 +30,13 @@
         public double Velocity 
         {
             get { return _velocity; }
-            set { if (value > 0) _velocity = value; }
+            set { TakeOrRefuse(value, ref _velocity, ref _refusedVelocity); }
         }
 
         public double Acceleration
         {
             get { return _acceleration; }
-            set { if (value > 0) _acceleration = value; }
+            set { TakeOrRefuse(value, ref _acceleration, ref _refusedAcceleration); }
         }
 
         /// <summary>
@@ -37,17 +46,14 @@
         public double EndPositionMM
         {
             get { return _endPosMM; }
-            set { if (value > 0) _endPosMM = value; }
+            set { TakeOrRefuse(value, ref _endPosMM, ref _refusedEndPosMM); }
         }
 
         /// <summary>
-        /// These assignments are rejected by the setters; the fields stay at their default 0.
+        /// Leaves all three values at their default 0, with nothing counted as refused.
         /// </summary>
         public MotionProfileSegment()
         {
-            Velocity = 0;
-            Acceleration = 0;
-            EndPositionMM = 0;
         }
 
         public MotionProfileSegment(double vel, double accel, double endMM)
@@ -64,9 +70,60 @@
         {
             if (toDeepCopy != null)
             {
-                Velocity = toDeepCopy.Velocity;
-                Acceleration = toDeepCopy.Acceleration;
-                EndPositionMM = toDeepCopy.EndPositionMM;
+                // Bypasses the setters, which would count a copied 0 as refused.
+                _velocity = toDeepCopy._velocity;
+                _acceleration = toDeepCopy._acceleration;
+                _endPosMM = toDeepCopy._endPosMM;
+                _refusedVelocity = toDeepCopy._refusedVelocity;
+                _refusedAcceleration = toDeepCopy._refusedAcceleration;
+                _refusedEndPosMM = toDeepCopy._refusedEndPosMM;
+            }
+        }
+
+        /// <summary>
+        /// True if the last number given for any of the three values was turned down.
+        /// </summary>
+        public bool HasRefusedValues()
+        {
+            return _refusedVelocity.HasValue
+                   || _refusedAcceleration.HasValue
+                   || _refusedEndPosMM.HasValue;
+        }
+
+        /// <summary>
+        /// One entry per refused value, such as "Acceleration was given -2 and stays at 0".
+        /// The list is empty if nothing is refused.
+        /// </summary>
+        public List<string> GetRefusedValues()
+        {
+            List<string> refusals = new List<string>();
+
+            AddRefusal(refusals, nameof(Velocity), _refusedVelocity, _velocity);
+            AddRefusal(refusals, nameof(Acceleration), _refusedAcceleration, _acceleration);
+            AddRefusal(refusals, nameof(EndPositionMM), _refusedEndPosMM, _endPosMM);
+
+            return refusals;
+        }
+
+        private static void AddRefusal(List<string> refusals, string name, double? given, double kept)
+        {
+            if (given.HasValue)
+            {
+                refusals.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was given {1} and stays at {2}", name, given.Value, kept));
+            }
+        }
+
+        private static void TakeOrRefuse(double value, ref double stored, ref double? refused)
+        {
+            if (value > 0)
+            {
+                stored = value;
+                refused = null;
+            }
+            else
+            {
+                refused = value;
             }
         }
 
